The mapper turns a numeric task code into the driver's task and profile pair, but nothing goes back from a task answer to that code. Code that holds an answer can only get a TaskTypesListEnum value, and nothing here says how that relates to the numbers GetTaskTypes accepts.

Please make the numeric code of a task answer obtainable from the mapper, consistent with GetTaskTypes for every code from 0 to 12. The profile should matter only for profile collection, and an answer with no code should throw ArgumentOutOfRangeException. Existing conversions must keep their results.

GetTaskTypes is a plain switch from a number to a pair: 0 is Absent, 1 to 7 are the profile collection kinds, and 8 to 12 are the remaining tasks. The knowledge of which number means which task exists only as the arms of that switch, so it can be read in one direction. ToTaskTypeList starts from a task answer, but it ends in a TaskTypesListEnum value, not in one of those numbers.

That leaves a gap for anyone who reads a task from the driver and needs the code for it. Casting the TaskTypesListEnum value to int is tempting, but nothing in this mapper promises that the enum's numeric values follow the codes. That would have to be checked in the enum itself, and it could stop being true without any sign here. I want the code to come from the same source that GetTaskTypes reads.

The quickest route is a second switch that mirrors the first, from pair to number. I decide against it because the thirteen correspondences would then be written twice, and a new task or a swapped number could be put right in one and forgotten in the other. Instead I move the pairs into one array, TasksByCode, where the position of a row is its code. GetTaskTypes indexes into it, and the new GetTaskCode searches it. With one list, the two directions cannot drift apart.

The price is that row order now carries meaning, where the switch had explicit numbers. I accept that because the codes are contiguous from 0, and I say so in a comment above the array and label each row with its code. A dictionary keyed by code would keep the numbers explicit, but the reverse lookup would still have to scan it, and it buys nothing for thirteen dense entries.

GetTaskTypes has to behave exactly as it does now, since the task parameters configuration page passes par.TaskType straight into it. Its signature stays, and so does the detail that non-profile tasks give default(ProfileType) and not null: the rows hold a plain ProfileType, and the tuple converts to the nullable form on return. For 5 the switch gives (ProfileCollection, CircuitParameters), and row 5 holds that same pair. For 13 the switch falls to its discard arm and throws ArgumentOutOfRangeException for taskParameters; the range test now fails at the array length of 13 and throws the same thing. A negative code fails the lower bound and ends the same way, so no IndexOutOfRangeException can leak out.

For the new direction the delicate part is the profile. A non-profile row carries default(ProfileType) only as a filler, so comparing it with the answer's field would reject a valid task whose field happens to hold something else. The summary of ToTaskTypeList already says that a TimeSync task is recognised whatever its profile field holds, and the code lookup should follow the same rule. So I compare ProfileCollectionDataType only when the row is a ProfileCollection row, and match on the task type alone otherwise.

Take a ProfileCollection answer with PowerMaximums. Today ToTaskTypeList gives CollectingPowerMaxima and the story ends there; GetTaskCode gives 7, and handing 7 to GetTaskTypes returns (ProfileCollection, PowerMaximums). A TimeSync answer whose profile field holds CommercialProfile gives 9. Going back from 9 yields TimeSync with the default profile, so the stray field value is not preserved, which is right because it means nothing for that task.

Failure needs care because Array.FindIndex reports a miss as -1, and a caller could store that as if it were a code. I turn it into ArgumentOutOfRangeException, which the header comment already names as the response to unmapped input. This covers both an unknown task type and a profile collection with an unknown profile. A null answer gets the same exception type, not ArgumentNullException, so the mapper speaks with one voice. The header comment speaks of two directions, so it needs to mention the third conversion, and the ToTaskTypeList summary should point readers who want the number to the right method.

A test should walk the codes 0 to 12, build an answer from each pair and expect the same code back, which pins the search but not the row order. Literal expectations matter as well, because a round trip alone would still pass if two rows were swapped: 1, 7, 8 and 12 are good anchors. I would add a non-profile task with an unrelated profile, an undefined profile under ProfileCollection, a null answer, and -1 and 13 for GetTaskTypes.

@@ -2,7 +2,8 @@
  * Converts between the driver's task description and the local task list. ToTaskTypeList flattens
  * a task answer into one TaskTypesListEnum value, consulting the profile data type only for
  * profile-collection tasks. GetTaskTypes goes the other way, from a numeric code to the driver's
- * task and profile pair. Unmapped input throws ArgumentOutOfRangeException in both directions.
+ * task and profile pair, and GetTaskCode finds that code for a task answer. Unmapped input throws
+ * ArgumentOutOfRangeException in every direction.
  */
 using Oblatia.AdminTools.Libs.CE805M.Common.Enums;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.Tasks;
@@ -11,10 +12,30 @@
 
 public static class TaskTypeMapper
 {
+    // The index of a row is its numeric task code, so the order matters and new tasks go at the end.
+    // The profile has a meaning only in ProfileCollection rows.
+    private static readonly (TaskType Task, ProfileType Profile)[] TasksByCode =
+    {
+        /* 0 */ (TaskType.Absent, default(ProfileType)),
+        /* 1 */ (TaskType.ProfileCollection, ProfileType.TotalEndOfMonth),
+        /* 2 */ (TaskType.ProfileCollection, ProfileType.TotalEndOfDay),
+        /* 3 */ (TaskType.ProfileCollection, ProfileType.TotalCurrentValues),
+        /* 4 */ (TaskType.ProfileCollection, ProfileType.CommercialProfile),
+        /* 5 */ (TaskType.ProfileCollection, ProfileType.CircuitParameters),
+        /* 6 */ (TaskType.ProfileCollection, ProfileType.TechnicalProfile),
+        /* 7 */ (TaskType.ProfileCollection, ProfileType.PowerMaximums),
+        /* 8 */ (TaskType.JournalsCollection, default(ProfileType)),
+        /* 9 */ (TaskType.TimeSync, default(ProfileType)),
+        /* 10 */ (TaskType.SelfTest, default(ProfileType)),
+        /* 11 */ (TaskType.DailyDataCollection, default(ProfileType)),
+        /* 12 */ (TaskType.IDCSState, default(ProfileType)),
+    };
+
     /// <summary>
     /// Returns the local task kind for a task answer. For example, a ProfileCollection task with
     /// ProfileType.PowerMaximums yields CollectingPowerMaxima, while a TimeSync task yields
-    /// SynchronizationMetersTime whatever its profile field holds.
+    /// SynchronizationMetersTime whatever its profile field holds. For the numeric code that
+    /// GetTaskTypes accepts, use GetTaskCode.
     /// </summary>
     public static TaskTypesListEnum ToTaskTypeList(CEAR_TASKS_GR_ANSWER taskType)
     {
@@ -51,6 +72,25 @@
     }
 
     /// <summary>
+    /// Returns the numeric code of a task answer, as accepted by GetTaskTypes. For example, a
+    /// ProfileCollection task with ProfileType.PowerMaximums yields 7, while a TimeSync task yields 9
+    /// whatever its profile field holds.
+    /// </summary>
+    public static int GetTaskCode(CEAR_TASKS_GR_ANSWER taskType)
+    {
+        if (taskType is null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(taskType));
+        }
+
+        // The profile is compared only for profile collection; other tasks match on the type alone.
+        var code = Array.FindIndex(TasksByCode, row => row.Task == taskType.TaskType
+            && (row.Task != TaskType.ProfileCollection || row.Profile == taskType.ProfileCollectionDataType));
+
+        return code >= 0 ? code : throw new ArgumentOutOfRangeException(nameof(taskType));
+    }
+
+    /// <summary>
     /// Maps a numeric task code to the driver's task and profile types. Codes 1 to 7 select the
     /// profile collection kinds in order, so 5 gives (ProfileCollection, CircuitParameters).
     /// </summary>
@@ -64,22 +104,8 @@
         
         // Non-profile tasks return default(ProfileType) rather than null, even though the tuple allows
         // null. Codes outside 0 to 12 throw.
-        return taskParameters switch
-        {
-            0 => (TaskType.Absent, default(ProfileType)),
-            1 => (TaskType.ProfileCollection, ProfileType.TotalEndOfMonth),
-            2 => (TaskType.ProfileCollection, ProfileType.TotalEndOfDay),
-            3 => (TaskType.ProfileCollection, ProfileType.TotalCurrentValues),
-            4 => (TaskType.ProfileCollection, ProfileType.CommercialProfile),
-            5 => (TaskType.ProfileCollection, ProfileType.CircuitParameters),
-            6 => (TaskType.ProfileCollection, ProfileType.TechnicalProfile),
-            7 => (TaskType.ProfileCollection, ProfileType.PowerMaximums),
-            8 => (TaskType.JournalsCollection, default(ProfileType)),
-            9 => (TaskType.TimeSync, default(ProfileType)),
-            10 => (TaskType.SelfTest, default(ProfileType)),
-            11 => (TaskType.DailyDataCollection, default(ProfileType)),
-            12 => (TaskType.IDCSState, default(ProfileType)),
-            _ => throw new ArgumentOutOfRangeException(nameof(taskParameters))
-        };
+        return taskParameters >= 0 && taskParameters < TasksByCode.Length
+            ? TasksByCode[taskParameters.Value]
+            : throw new ArgumentOutOfRangeException(nameof(taskParameters));
     }
 }
